Every masked screen transition runs at one fixed speed. The shrink, the wait before the screen action, the grow-back and the final wait before the transition view closes all use the same global constant. A quick pop-in such as the starch shop, which could be snappier, and a cutscene or game-end transition, which could linger, therefore behave identically. Callers should be able to choose how long each half of a transition takes, both when they start one and when they overwrite one. Every existing call should keep today's timing exactly.

Today doTransition takes a screen name, a rotate flag, a delay and a parameter string, and nothing else affects its timing. Constants.SCREEN_TRANSITION sets the duration of both tweens in the shrink phase and the wait that follows. The same constant sets both tweens in the grow-back phase and the final wait before viewController.closeScreenTransition. Neither showTransition nor overwriteTransition has a way to pass anything else, so the only way to get a different speed would be to change the constant for the whole game.

I want an optional duration that a caller can give per transition. The natural shape is one more float parameter on showTransition, overwriteTransition and doTransition. The existing signatures stay and forward Constants.SCREEN_TRANSITION. ViewController calls showTransition with five arguments, and that call must compile and behave exactly as it does now. doTransition is public and returns an IEnumerator, so something may start it directly. I keep its four-argument form too, as a plain method that returns the five-argument iterator. StartCoroutine accepts that without any difference.

One option is a settable field on the component that doTransition would read. I reject it. overwriteTransition starts a second coroutine while the first may still be running, and each coroutine would read the same field at different moments. The older one could then pick up the newer caller's speed halfway through. Passing the duration as a parameter gives every coroutine its own value, which fits the way aScreen is already captured per coroutine and compared against currentTransition.

Inside doTransition the change is mechanical. The two tweens in the "Start OUT" block, the wait after it, the two tweens in the "Finish IN" block and the final wait all take aDuration instead of the constant. The comment on the first wait says the screen action runs "one transition duration after the delay". That is still true in spirit, but I reword it to say aDuration seconds, so it names the value that actually governs it. The LOAD_GAME loop, which polls loadComplete every frame, has no duration in it and stays as it is. The grow-back for a load still waits for completeLoad, however short the duration.

Zero or negative durations need a rule. A zero-length tween and WaitForSeconds(0) would make the mask snap shut, fire the screen action on the next frame and snap open, which is almost certainly a caller mistake rather than an intent. A negative value makes no sense at all. I treat any aDuration of zero or less as a request for the default and reset it to Constants.SCREEN_TRANSITION at the top of the iterator. Assigning to a parameter inside an iterator is legal in C#, and the fallback runs on the first step of the coroutine, before the delay.

Overwrites need some thought. overwriteTransition still only sets currentTransition and starts a new coroutine. It now passes its own duration along. An older coroutine that has been overwritten keeps its original aDuration for its waits. Its tweens and its close step are still skipped by the currentTransition comparisons, and it still runs its own screen action, as the header comment describes. That comment stays accurate. The doc comment on overwriteTransition now says that the short form uses the default duration, and the new form explains that aDuration applies to the new transition only.

Take showTransition("STARCH_SHOP_IN", "", false, 0f, "") as a first example. Under the present code the mask shrinks over Constants.SCREEN_TRANSITION seconds, StarchShopObj is created after that, the mask grows back over the same length, and the view closes after a further wait of that length. Under the new code this exact call forwards Constants.SCREEN_TRANSITION and produces the same sequence. Calling showTransition("STARCH_SHOP_IN", "", false, 0f, "", 0.25f) instead shrinks over 0.25 seconds and creates the prefab at 0.25 seconds. It then grows back over 0.25 seconds and closes the view after another 0.25 seconds, about 0.5 seconds in all.

A second example is showTransition("LOAD_GAME", "", true, 0f, "3", 2f). The mask spins and shrinks over 2 seconds, and after that wait loadAction receives 3 and any Panel_GameOver is destroyed. The coroutine then waits for completeLoad, however long that takes. The spin back and the grow-back each take 2 seconds, running alongside a 2-second wait before closing. Passing 0f or -1f as the last argument gives the same timing as today's five-argument call.

Nothing outside this file has to change for existing behaviour. Callers that want a custom speed, probably ViewController first, can opt in by calling the six-argument showTransition. Whether ViewController wants its own overload that threads a duration through is a separate decision. The cached references, the texture handling and the loadComplete reset in showTransition move unchanged into the six-argument version.

A test should start a transition with the five-argument call and check that the screen action fires after the delay plus Constants.SCREEN_TRANSITION and that the view closes after one more grow-back and wait. It should also start one with an explicit 0.25 and check that both points move accordingly. It should cover 0 and a negative value falling back to the default. Finally it should cover an overwrite where the second request has a different duration, checking that only the second coroutine closes the view and that the close happens at the newer request's pace.

@@ -31,6 +31,15 @@
 	private bool loadComplete;
 
 	public void showTransition(string aScreen, string aTextureName, bool aRotate, float aDelay, string aParam){
+		showTransition (aScreen, aTextureName, aRotate, aDelay, aParam, Constants.SCREEN_TRANSITION);
+	}
+
+	/// <summary>
+	/// Same as the call above, but each half of the transition (shrink and grow back) takes
+	/// aDuration seconds instead of Constants.SCREEN_TRANSITION. A duration of zero or less uses
+	/// the default.
+	/// </summary>
+	public void showTransition(string aScreen, string aTextureName, bool aRotate, float aDelay, string aParam, float aDuration){
 		game = GameObject.Find ("Game").GetComponent<GameV3> ();
 		gameData = game.getGameData ();
 		commonScreenObject = GameObject.Find ("CommonScreenObject").GetComponent<CommonScreenObject> ();
@@ -47,19 +56,39 @@
 		}
 
 		currentTransition = aScreen;
-		StartCoroutine (doTransition (currentTransition, aRotate, aDelay, aParam));
+		StartCoroutine (doTransition (currentTransition, aRotate, aDelay, aParam, aDuration));
 	}
 
 	/// <summary>
 	/// Relies on the references cached by showTransition, so it must follow a showTransition call
-	/// on this object; the mask texture is left as it is.
+	/// on this object; the mask texture is left as it is. Uses the default duration.
 	/// </summary>
 	public void overwriteTransition(string aScreen, string aTextureName, bool aRotate, float aDelay, string aParam){
+		overwriteTransition (aScreen, aTextureName, aRotate, aDelay, aParam, Constants.SCREEN_TRANSITION);
+	}
+
+	/// <summary>
+	/// Same as the call above, with each half of the new transition taking aDuration seconds;
+	/// the overwritten coroutine keeps its own duration.
+	/// </summary>
+	public void overwriteTransition(string aScreen, string aTextureName, bool aRotate, float aDelay, string aParam, float aDuration){
 		currentTransition = aScreen;
-		StartCoroutine (doTransition (currentTransition, aRotate, aDelay, aParam));
+		StartCoroutine (doTransition (currentTransition, aRotate, aDelay, aParam, aDuration));
 	}
 
 	public IEnumerator doTransition(string aScreen, bool aRotate, float aDelay, string aParam){
+		return doTransition (aScreen, aRotate, aDelay, aParam, Constants.SCREEN_TRANSITION);
+	}
+
+	/// <summary>
+	/// aDuration is the length of the shrink and of the grow-back; zero or less falls back to
+	/// Constants.SCREEN_TRANSITION.
+	/// </summary>
+	public IEnumerator doTransition(string aScreen, bool aRotate, float aDelay, string aParam, float aDuration){
+		if (aDuration <= 0) {
+			aDuration = Constants.SCREEN_TRANSITION;
+		}
+
 		//Delay visually
 		if (aDelay > 0) {
 			yield return new WaitForSeconds (aDelay);
@@ -69,15 +98,15 @@
 		if (currentTransition == aScreen) {
 			if (aRotate) {
 				commonScreenObject.tweenRotation (this.gameObject.GetComponentInChildren<TweenRotation> (), Vector3.zero, new Vector3 (0, 0, 360),
-					Constants.SCREEN_TRANSITION, 0f, UITweener.Style.Once, null, string.Empty, true);
+					aDuration, 0f, UITweener.Style.Once, null, string.Empty, true);
 			}
 			commonScreenObject.tweenScale (this.gameObject.GetComponentInChildren<TweenScale> (), maskTexture.transform.localScale, Vector3.zero,
-				Constants.SCREEN_TRANSITION, 0f, UITweener.Style.Once, null, string.Empty, true);
+				aDuration, 0f, UITweener.Style.Once, null, string.Empty, true);
 		}
 			
 		// This wait runs even when the out tweens were skipped, so the screen action still runs
-		// one transition duration after the delay.
-		yield return new WaitForSeconds (Constants.SCREEN_TRANSITION);
+		// aDuration seconds after the delay.
+		yield return new WaitForSeconds (aDuration);
 		switch (aScreen) {
 		case "SHOWDOWN_IN":
 			GameObject showdownObj = commonScreenObject.createPrefab (overHudPanel.gameObject, "ShowdownObj", "Prefabs/V3/Showdown/ShowdownObj",
@@ -162,13 +191,13 @@
 		if (currentTransition == aScreen) {
 			if (aRotate) {
 				commonScreenObject.tweenRotation (this.gameObject.GetComponentInChildren<TweenRotation> (), new Vector3 (0, 0, 360), Vector3.zero,
-					Constants.SCREEN_TRANSITION, 0f, UITweener.Style.Once, null, string.Empty, true);
+					aDuration, 0f, UITweener.Style.Once, null, string.Empty, true);
 			}
 			commonScreenObject.tweenScale (this.gameObject.GetComponentInChildren<TweenScale> (), maskTexture.transform.localScale, Vector3.one,
-				Constants.SCREEN_TRANSITION, 0f, UITweener.Style.Once, null, string.Empty, true);
-		}
-
-		yield return new WaitForSeconds (Constants.SCREEN_TRANSITION);
+				aDuration, 0f, UITweener.Style.Once, null, string.Empty, true);
+		}
+
+		yield return new WaitForSeconds (aDuration);
 		// Only the latest transition closes the transition view; an overwritten coroutine ends
 		// without closing it.
 		if (currentTransition == aScreen) {
